The command that sets the snapshot edit scope decides between its eight ribbon buttons with a long run of near-identical branches. Each branch repeats the same identifier comparison and the same call on the scope manager, and only the button identifier and the scope differ. That makes the pairing hard to check at a glance and easy to get wrong when a scope is added or renamed. We want the button-to-scope pairing readable in one place, with the scope set from a single point. Every button must keep selecting the scope it selects today, and an unrecognised button must still leave the current scope alone.

The body of OnExecute is a chain of eight tests. Each one compares ribbonControlButton.UniqueIdentifier with a different Globals value and, on a match, calls SetSnapshotScopeType on ScopeEditManager.ScopeEditManager.Instance with a different ScopeEditType. There is no final else, so an identifier that matches nothing falls out of the chain and no scope is set.

The behaviour is fine; the shape is the trouble. What the chain really holds is eight pairs of a button identifier and a scope, but each pair is spread over four lines of control flow and buried in the same long call. To check that the preceding-within-document button really gets the preceding-within-document scope, a reader has to pick two names out of text that is otherwise the same eight times. A slip such as a copied branch with the scope left unadjusted would compile and be easy to miss in review.

So I treat the pairs as data. A private static readonly array, ScopeTypesByButtonId, holds one entry per button in the same order as the present tests, and OnExecute walks it. The first entry whose key equals the button's identifier supplies the scope, SetSnapshotScopeType is called once with it, and the method returns. The comparison and the call on the manager are then each written once, and a ninth scope would need one more line in the table and no new branch in OnExecute.

A dictionary is the obvious alternative, and I decide against it for two reasons. Looking up a null key throws, while the present == comparison simply fails to match a null identifier against a non-null one. Building a dictionary with two equal keys also throws, while the chain lets the earlier test win. Both cases are probably theoretical here, but an ordered array searched with == keeps the present outcome without extra guards, and with eight entries the speed of the search is irrelevant. A switch is tempting too, but its case labels need compile-time constants, and whether every Globals identifier is declared const would have to be checked first. I could also keep the chain and only assign a local scope in each branch, but that removes just the repeated call and leaves the comparisons as they are.

Take a button whose identifier equals Globals.UniqueIdWithinDocumentPreceding. Under the present lines the first six conditions are false, the seventh is true, and the manager receives ScopeEditType.PrecedingSnapshotsWithinDocument. Under the new lines the loop passes over six entries, matches the seventh, and passes that entry's value, which is the same ScopeEditType.PrecedingSnapshotsWithinDocument. The comment just above the chain describes exactly this example, and it stays accurate because the order of the entries follows the order of the tests.

Now take a button whose identifier equals none of the eight values, say the string "Other". Today all eight conditions are false and nothing is called. With the table, the loop runs through all eight entries, finds no equal key and ends, so SetSnapshotScopeType is again never reached. The return after the call matters as well: it stops the search at the first match, just as else if does, so at most one scope is ever set per execution.

One small difference is when the Globals values are read. The chain reads them on each execution, whereas the static array reads them once, when the class is initialised. For button identifiers that should make no difference, since they are probably fixed for the life of the program, though a quick look at how they are declared is worthwhile. The entries are typed as string keys, which suits identifiers of this kind.

Little else has to move. KeyValuePair needs System.Collections.Generic, so that import joins the others. The file's opening comment says that OnExecute maps the identifier to a scope; I reword it to mention the table, so that someone reading from the top knows where the pairing lives. The constructor keeps its signature, which matters because the plug-in creates the command with new ScopeEditCommand(mApplication) and adds it to its commands. The table is private, so nothing outside the class can come to depend on it.

A test should pin the pairing itself: for each of the eight identifiers, run the command with a button carrying it and assert the exact ScopeEditType that reaches the manager. The within-storyboard and within-document variants deserve particular care, because their names are close enough to swap by accident. One further case should use an identifier that belongs to no button here, start from a known scope, and assert that the scope is still the same afterwards. Since the manager is reached through a shared instance, such tests need to set the starting scope themselves and not rely on what an earlier test left behind.

@@ -1,10 +1,12 @@
 /*
  * Sets the snapshot edit scope on the shared ScopeEditManager singleton, depending on which ribbon
  * button ran the command. A single command serves eight buttons. OnExecute reads the button from
- * the execute context and maps its unique identifier to one ScopeEditType. The scopes cover the
+ * the execute context and looks up its unique identifier in ScopeTypesByButtonId, the table that
+ * pairs each button with one ScopeEditType. The scopes cover the
  * snapshot alone, the selected snapshots, and all, preceding or following snapshots, either within
  * the storyboard or within the whole document.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Contexts;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -16,6 +18,22 @@
 {
     public class ScopeEditCommand : Command
     {
+        /// <summary>
+        /// Pairs the unique identifier of each ribbon button with the scope it selects. The entries
+        /// are searched in order and the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, ScopeEditType>[] ScopeTypesByButtonId =
+        {
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdScopeEditSnapshotOnly, ScopeEditType.SnapshotOnly),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdScopeEditSelected, ScopeEditType.SelectedSnapshots),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdWithinStoryboardAll, ScopeEditType.AllSnapshotsWithinStoryboard),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdWithinStoryboardPreceding, ScopeEditType.PrecedingSnapshotsWithinStoryboard),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdWithinStoryboardFollowing, ScopeEditType.FollowingSnapshotsWithinStoryboard),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdWithinDocumentAll, ScopeEditType.AllSnapshotsWithinDocument),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdWithinDocumentPreceding, ScopeEditType.PrecedingSnapshotsWithinDocument),
+            new KeyValuePair<string, ScopeEditType>(Globals.UniqueIdWithinDocumentFollowing, ScopeEditType.FollowingSnapshotsWithinDocument)
+        };
+
         public ScopeEditCommand(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
         {
@@ -52,37 +70,13 @@
             // leaves the current scope unchanged. For example, a button whose identifier equals
             // Globals.UniqueIdWithinDocumentPreceding passes the first six tests, matches the
             // seventh and sets PrecedingSnapshotsWithinDocument.
-            if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdScopeEditSnapshotOnly)
+            foreach (KeyValuePair<string, ScopeEditType> entry in ScopeTypesByButtonId)
             {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.SnapshotOnly);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdScopeEditSelected)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.SelectedSnapshots);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdWithinStoryboardAll)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.AllSnapshotsWithinStoryboard);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdWithinStoryboardPreceding)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.PrecedingSnapshotsWithinStoryboard);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdWithinStoryboardFollowing)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.FollowingSnapshotsWithinStoryboard);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdWithinDocumentAll)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.AllSnapshotsWithinDocument);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdWithinDocumentPreceding)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.PrecedingSnapshotsWithinDocument);
-            }
-            else if (ribbonControlButton.UniqueIdentifier == Globals.UniqueIdWithinDocumentFollowing)
-            {
-                ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(ScopeEditType.FollowingSnapshotsWithinDocument);
+                if (ribbonControlButton.UniqueIdentifier == entry.Key)
+                {
+                    ScopeEditManager.ScopeEditManager.Instance.SetSnapshotScopeType(entry.Value);
+                    return;
+                }
             }
         }
     }
